Every row in the scroll grid is assumed to be exactly as long as the cell prefab. Lists with mixed content, such as a one-line entry next to a long description, must either pad every row to the tallest or let cells overlap. Let a caller optionally supply a length for each row along the scroll, and have positions, content length, cell reuse, jumping to an index and style changes all respect it. Lengths must also be re-readable when a row grows or shrinks, without losing the reading position. Lists that supply no lengths must behave as they do today.

The layout rests on one assumption: every row has the same step, Size plus GapSize. IndexToContainerValue multiplies the row number by that step, SetDataCount and UpdateData each multiply the row count by it to size the content, and OnScroll divides the scroll offset by it to find the top row. As long as those places agree, the grid is consistent, but there is no way to say that row 3 is longer than row 2. A list with mixed content has to waste space or overlap.

Resizing a cell from its render callback does not help. SetRefersPos only assigns an anchoredPosition derived from the uniform step, so a cell stretched by the callback simply runs over its neighbour, and the content still ends where the uniform formula puts it. The length has to be known to the layout before any cell is placed, which also matters because most rows have no cell at all when reuse is on.

So I want an optional callback, RowSizeGetter, which takes a row number and returns a length without the gap. I choose a row number rather than a data index because all columns in a row share one start along the scroll. Asking per index would force a rule for disagreement between neighbours, and a caller with several columns can take the maximum itself.

From those lengths I build a list of row starts with one closing entry for the position after the last row and its gap. RowStart reads from it, OffsetToRow does a binary search in it, and both fall back to the present multiplication and division when the list is empty. Summing lengths on demand would need no storage, but every scroll event would then walk all the rows above the view, so a long list would get slower the further down it is scrolled.

Whether the grid uses the variable path depends on the built list, not on whether the callback is assigned. A caller may set the callback some time before supplying data, and a scroll event in between must not mix a new rule with cells placed under the old one. Assigning or clearing the callback therefore has no visible effect until the rows are measured again.

Take FromTop, one column, prefab size 100, gap 10, padding 10, and wanted lengths of 40, 200 and 100. At present index 2 is row 2 at 2 * 110 plus 10, so it is placed at -230, and three rows give a content length of 20 + 220 + 100 = 340. With measured rows the starts are 0, 50 and 260 with a closing entry of 370, so index 2 goes to -270 and the content length becomes 20 + 370 - 10 = 380.

The top row shows the same difference. In a long list starting with those rows, an offset of 100 gives floor(90 / 110), which is row 0 today. Yet row 0 would end at 50 and row 1 would occupy 60 to 260, so row 1 is the right answer, and the search returns it because 90 lies between 50 and 260.

The end of the range needs its own care. Today it is CurTopIndex plus _pageCount, and _pageCount is counted from the prefab's length. With a page count of 7, a viewport of 500 and rows of 30 with gap 10, seven rows cover only 280 and the lower part stays blank. GetEndIndex instead looks for the row at the next row's start plus the viewport length, 40 + 500 = 540, finds row 13, and with one spare row asks for 15 cells. I keep _pageCount as a floor, because a viewport that has not been laid out yet may report zero and would otherwise leave almost nothing on screen. Long rows then cost a few unneeded cells, but the floor itself never asks for more than the uniform layout makes.

The upper clamp on the top index has to differ as well. The uniform path limits it to _dataCount - _pageCount, which is sensible when a page holds a known number of cells. With tall rows that limit would merely hold the range too early, but the point of measuring is to trust the measurement, so the variable path clamps to the last index only. The uniform clamp stays as it is.

UpdateData rebuilds from the stored CurTopIndex. If lengths changed at the same time, the row at the current offset may be a different one, and the rebuild would start in the wrong place. In the variable case I recompute the top index from the offset first; without lengths the stored index is still used.

A row that folds open changes length without any change of count. RefreshRowSizes covers that: it remembers how far the row at the start edge is scrolled past, measures again, and restores that distance. With rows of 100 and an offset of 250, row 2 starts at 230 and has 20 scrolled past; if row 0 grows to 160, row 2 starts at 290 and the offset becomes 310. If the top row itself shrinks, the distance is limited to its new length plus the gap. It deliberately does not fire the scrollbar's onValueChanged as UpdateData does, since that probably lets the old bar value move the content. Whether the scrollbar handle follows a direct move of the content still has to be checked in CScrollRect.

Cells must also be stretched, and recycled cells carry their last length with them. Once any measured layout has been built, a flag makes SetRefersPos always set the length, so clearing the callback and supplying data again brings cells back to the prefab's length. A grid that never uses the callback never has its cells resized. When the style changes direction, surviving cells could keep a stretched size on what is now the other axis, so DelayUpdateStyle copies the prefab's size before laying out again.

Some inputs need taming. Negative lengths count as zero, and a step is never negative even with a negative gap, because the search relies on ordered starts. An index past the last row, as when ScrollTo receives the count and the last row is full, resolves to the closing entry and is then limited by the maximum scroll. ScrollTo and RefreshRowSizes share that limit through ClampOffset, and OffsetSign replaces the repeated test for FromTop and FromRight.

Existing callers such as ItemScrollView, which calls UpdateData, and CharacterFeatureScroll, which calls SetDataCount, supply no lengths and stay on the uniform arithmetic. Tests should pin down the -230 and -270 positions and the 340 and 380 lengths, that short rows fill the viewport with reuse on, that all four directions place stretched cells without overlap, that the offset goes from 250 to 310 when row 0 grows, and that clearing the callback restores the prefab's length after the next SetDataCount.

@@ -7,7 +7,9 @@
  * and hands idle cells to them. Every cell stores its data index in UserInt, which each lookup
  * matches on. OnItemRender fills a cell and OnItemHide is raised before a cell is hidden. An
  * optional CToggleGroup keeps selected indices in _selectedKeysList, so a selection outlives cell
- * reuse.
+ * reuse. Rows are as long as SrcPrefab unless RowSizeGetter gives each row its own length; the row
+ * starts are then summed up once per layout in _rowOffsets, and RowStart and OffsetToRow convert
+ * between rows and distances for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
 
     public System.Action<int, Refers> OnItemRender;
     public System.Action<Refers> OnItemHide;
+
+    /// <summary>
+    /// Optional. Takes a row number (data index / LineCount) and returns that row's length along
+    /// the scroll, without the gap; every cell in the row is stretched to it. When null, each row
+    /// is as long as SrcPrefab. The lengths are read when SetDataCount, UpdateData or
+    /// RefreshRowSizes runs, so assigning or clearing this alone changes nothing on screen.
+    /// </summary>
+    public System.Func<int, float> RowSizeGetter;
 
     int _dataCount;
 
@@ -117,7 +127,8 @@
 
     /// <summary>
     /// Number of cells that cover the viewport plus two spare rows, counted as rows times
-    /// LineCount.
+    /// LineCount. It assumes rows as long as SrcPrefab; GetEndIndex goes beyond it when
+    /// RowSizeGetter makes rows shorter than that.
     /// </summary>
     [SerializeField,ReadOnly]
     int _pageCount = 0;
@@ -176,6 +187,26 @@
     float PaddingSize { get { return Direction >= ScrollDirection.FromLeft ? Padding.x : Padding.y; } }
     float AntiPaddingSize { get { return Direction >= ScrollDirection.FromLeft ? Padding.y : Padding.x; } }
     bool Reuse { get { return _dataCount > MinReuseCount; } }
+    int RowCount { get { return Mathf.CeilToInt(_dataCount / (float)LineCount); } }
+    float ViewSize { get { return Axis == Axis.Horizontal ? _viewPort.rect.width : _viewPort.rect.height; } }
+    float ContentSize { get { return Axis == Axis.Horizontal ? _container.rect.width : _container.rect.height; } }
+    /// <summary>
+    /// 1 when scrolling forward moves the content in the positive direction, otherwise -1.
+    /// </summary>
+    int OffsetSign { get { return Direction == ScrollDirection.FromTop || Direction == ScrollDirection.FromRight ? 1 : -1; } }
+
+    /// <summary>
+    /// Start of every row, measured from the start of row 0 without padding, plus one closing entry
+    /// behind the last row and its gap. Empty while all rows are as long as SrcPrefab.
+    /// </summary>
+    readonly List<float> _rowOffsets = new List<float>();
+    readonly List<float> _rowSizes = new List<float>();
+    bool VariableRows { get { return _rowOffsets.Count > 0; } }
+    /// <summary>
+    /// Set by the first layout with row lengths and never cleared, so that recycled cells get the
+    /// prefab's length back after RowSizeGetter is removed.
+    /// </summary>
+    bool _cellsStretched;
 
     Vector2 _cellSize = Vector2.zero;
     CToggleGroup _togGroup = null;
@@ -222,6 +253,8 @@
         int k = refer.UserInt % LineCount;
         float v = IndexToContainerValue(refer.UserInt, 1, false);
         var rt = refer.GetComponent<RectTransform>();
+        // The pivot sits on the starting corner, so a longer cell grows along the scroll.
+        if (_cellsStretched) rt.SetSizeWithCurrentAnchors(Axis, GetRowSize(refer.UserInt / LineCount));
         var pos = rt.anchoredPosition;
         if (Axis == UnityEngine.RectTransform.Axis.Horizontal)
         {
@@ -257,7 +290,7 @@
     }
 
     /// <summary>
-    /// Returns padding plus the row times the step between rows, and the padding is skipped when
+    /// Returns padding plus the start of the index's row, and the padding is skipped when
     /// ignoreBorder is set. The value is negated for FromTop and FromRight, whose content grows
     /// down or to the left from the pivot, and flag -1 flips it again to give a content offset.
     /// Example: FromTop, LineCount 2, index 5, size 100, gap 10, padding 10: row 2 gives 230,
@@ -265,14 +298,118 @@
     /// </summary>
     float IndexToContainerValue(int index, int flag = 1, bool ignoreBorder = false)
     {
-        int row = index / LineCount;
-        var v = row * (Size + GapSize);
+        var v = RowStart(index / LineCount);
         if (!ignoreBorder) v += PaddingSize;
-        if (Direction == ScrollDirection.FromTop || Direction == ScrollDirection.FromRight)
-        {
-            v *= -1;
-        }
-        return v * flag;
+        return -v * OffsetSign * flag;
+    }
+
+    /// <summary>
+    /// Reads the row lengths for the current data count and sizes the content to hold all rows.
+    /// Example: lengths 40, 200, 100 with gap 10 and padding 10: the offsets are 0, 50, 260 and
+    /// 370, and the content is 20 + 370 - 10 = 380 long.
+    /// </summary>
+    void LayoutRows()
+    {
+        _rowOffsets.Clear();
+        _rowSizes.Clear();
+        if (null != RowSizeGetter)
+        {
+            float offset = 0;
+            for (int row = 0, count = RowCount; row < count; row++)
+            {
+                float size = Mathf.Max(0, RowSizeGetter(row));
+                _rowOffsets.Add(offset);
+                _rowSizes.Add(size);
+                // OffsetToRow needs ascending offsets, even with a negative gap.
+                offset += Mathf.Max(0, size + GapSize);
+            }
+            _rowOffsets.Add(offset);
+            _cellsStretched = true;
+        }
+        _container.SetSizeWithCurrentAnchors(Axis, PaddingSize * 2 + RowStart(RowCount) - GapSize);
+    }
+
+    float GetRowSize(int row)
+    {
+        return row < _rowSizes.Count ? _rowSizes[row] : Size;
+    }
+
+    /// <summary>
+    /// Distance from the start of row 0 to the start of the given row, without padding. With row
+    /// lengths set, a row past the end gives the closing entry.
+    /// </summary>
+    float RowStart(int row)
+    {
+        if (!VariableRows) return row * (Size + GapSize);
+        return _rowOffsets[Mathf.Clamp(row, 0, _rowOffsets.Count - 1)];
+    }
+
+    /// <summary>
+    /// The reverse of RowStart: the last row that starts at or before the offset. A gap belongs to
+    /// the row in front of it. With row lengths set, the result stays within the existing rows.
+    /// </summary>
+    int OffsetToRow(float offset)
+    {
+        if (!VariableRows) return Mathf.FloorToInt(offset / (GapSize + Size));
+        int low = 0;
+        int high = _rowSizes.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (_rowOffsets[mid] <= offset) low = mid;
+            else high = mid - 1;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// How far the content is scrolled forward, as a positive distance in every direction.
+    /// Overscroll at the start counts as 0.
+    /// </summary>
+    float GetScrollOffset()
+    {
+        var pos = _container.anchoredPosition;
+        float v = Axis == Axis.Horizontal ? pos.x : pos.y;
+        return Mathf.Max(0, v * OffsetSign);
+    }
+
+    /// <summary>
+    /// Limits a positive scroll distance to what the content allows; content that fits the viewport
+    /// gives 0.
+    /// </summary>
+    float ClampOffset(float offset)
+    {
+        return Mathf.Clamp(offset, 0, Mathf.Max(0, ContentSize - ViewSize));
+    }
+
+    /// <summary>
+    /// First index of the row at the viewport's start edge. Rows of equal length stop one page
+    /// before the end; measured rows may go up to the last one.
+    /// </summary>
+    int GetTopIndex()
+    {
+        int index = OffsetToRow(GetScrollOffset() - PaddingSize) * LineCount;
+        int max = VariableRows ? _dataCount - 1 : _dataCount - _pageCount;
+        return Mathf.Clamp(index, 0, Mathf.Max(0, max));
+    }
+
+    /// <summary>
+    /// Index behind the last cell to lay out when topIndex is at the start edge. The top row can be
+    /// scrolled almost out of view, so measured rows are counted from the start of the row after
+    /// it, plus one spare row. Example: viewport 500, rows of 30, gap 10, topIndex 0: 40 + 500
+    /// falls in row 13, which gives 15 rows.
+    /// </summary>
+    int GetEndIndex(int topIndex, int spare)
+    {
+        if (!Reuse) return _dataCount;
+        int cells = _pageCount;
+        if (VariableRows)
+        {
+            int lastRow = OffsetToRow(RowStart(topIndex / LineCount + 1) + ViewSize);
+            // _pageCount stays the minimum, as the viewport may not have its size yet.
+            cells = Mathf.Max(cells, (lastRow + 2) * LineCount - topIndex);
+        }
+        return Mathf.Min(topIndex + cells + spare, _dataCount);
     }
 
     ScrollDirection GetDirectionByScrollbarDirection()
@@ -378,17 +515,16 @@
     }
 
     /// <summary>
-    /// The content length is 2 * padding plus rows * step, minus one gap. Example: 10 items,
-    /// LineCount 3, size 100, gap 10, padding 10: 4 rows give 20 + 330 + 100 = 450. Any non-zero
-    /// count jumps back to index 0 and re-fires the scrollbar's value event, so its listeners see
-    /// the new layout.
+    /// The content length is 2 * padding plus all rows with their gaps, minus one gap. Example: 10
+    /// items, LineCount 3, size 100, gap 10, padding 10: 4 rows give 20 + 440 - 10 = 450. Any
+    /// non-zero count jumps back to index 0 and re-fires the scrollbar's value event, so its
+    /// listeners see the new layout.
     /// </summary>
     public void SetDataCount(int _count)
     {
         if (!InitSuccess) InitContainer();
         _dataCount = _count;
-        _container.SetSizeWithCurrentAnchors(
-            Axis, PaddingSize * 2 + (Size + GapSize) * (Mathf.CeilToInt(_dataCount / (float)LineCount) - 1) + Size);
+        LayoutRows();
         if (_dataCount == 0)
         {
             var children = _container.GetComponentsInTopChildren<Refers>(false);
@@ -407,7 +543,8 @@
     }
 
     /// <summary>
-    /// Unlike SetDataCount, it keeps the current top index. It reuses each existing cell, inactive
+    /// Unlike SetDataCount, it keeps the current top index, or with RowSizeGetter set, the current
+    /// scroll offset and whichever row is there now. It reuses each existing cell, inactive
     /// ones included, whose UserInt is still in range, takes pooled cells for the gaps, and hides
     /// the leftovers. The group is cleared because RenderItem registers each rebuilt toggle again.
     /// </summary>
@@ -415,10 +552,11 @@
     {
         if (!InitSuccess) InitContainer();
         _dataCount = newCount;
-        _container.SetSizeWithCurrentAnchors(
-            Axis, PaddingSize * 2 + (Size + GapSize) * (Mathf.CeilToInt(_dataCount / (float)LineCount) - 1) + Size);
+        LayoutRows();
+        // New lengths can put a different row at the current offset.
+        if (VariableRows) CurTopIndex = GetTopIndex();
         var children = new List<Refers>(_container.GetComponentsInTopChildren<Refers>(true));
-        int end = Reuse ? Mathf.Min(_dataCount, CurTopIndex + _pageCount + LineCount) : _dataCount;
+        int end = GetEndIndex(CurTopIndex, LineCount);
         if (null != _togGroup) _togGroup.Clear();
         for (int i = CurTopIndex; i < end; i++)
         {
@@ -501,6 +639,38 @@
     }
 
     /// <summary>
+    /// Reads every row length again while the data count stays the same, for example after a row was
+    /// folded open. The row at the viewport's start edge stays in place, whatever happens to the
+    /// rows before it. Cells that stay in range are moved and stretched but not rendered again.
+    /// Example: FromTop, padding 10, gap 10, rows of 100, offset 250: row 2 starts at 230 and is
+    /// scrolled past by 20. Row 0 grows to 160, so row 2 starts at 290 and the offset becomes 310.
+    /// </summary>
+    public void RefreshRowSizes()
+    {
+        if (!InitSuccess) return;
+        float offset = GetScrollOffset() - PaddingSize;
+        int topRow = Mathf.Max(0, OffsetToRow(offset));
+        // Negative while the leading padding is still in view.
+        float scrolled = offset - RowStart(topRow);
+
+        LayoutRows();
+
+        // A top row that got shorter is scrolled past by its whole new length at most.
+        scrolled = Mathf.Min(scrolled, GetRowSize(topRow) + GapSize);
+        offset = ClampOffset(PaddingSize + RowStart(topRow) + scrolled);
+        var pos = _container.anchoredPosition;
+        if (Axis == Axis.Horizontal) pos.x = offset * OffsetSign; else pos.y = offset * OffsetSign;
+        _container.anchoredPosition = pos;
+
+        var children = _container.GetComponentsInTopChildren<Refers>(false);
+        for (int i = 0; i < children.Length; i++)
+        {
+            SetRefersPos(children[i]);
+        }
+        OnScroll();
+    }
+
+    /// <summary>
     /// Passing the count itself lands on the last row once ScrollTo clamps it to the maximum
     /// scroll.
     /// </summary>
@@ -510,8 +680,8 @@
     }
 
     /// <summary>
-    /// The flag turns the target into a positive distance, which is clamped to [0, content length -
-    /// viewport length] and then given its sign back. Example: FromTop, target 330, content 450,
+    /// OffsetSign turns the target into a positive distance, which is clamped to [0, content length
+    /// - viewport length] and then given its sign back. Example: FromTop, target 330, content 450,
     /// viewport 300: it clamps to 150. Content that fits the viewport gives 0.
     /// </summary>
     public void ScrollTo(int index)
@@ -519,13 +689,7 @@
         if (!InitSuccess) return;
         index = Mathf.Clamp(index, 0, _dataCount);
         float v = IndexToContainerValue(index, -1, true);
-        float height = Axis == Axis.Horizontal ? _viewPort.rect.width : _viewPort.rect.height;
-        float height2 = Axis == Axis.Horizontal ? _container.rect.width : _container.rect.height;
-        int flag = -1;
-        if (Direction == ScrollDirection.FromTop || Direction == ScrollDirection.FromRight) flag = 1;
-
-        v = Mathf.Clamp(v * flag, 0, height2 - height) * flag;
-        if (height2 <= height) v = 0;
+        v = ClampOffset(v * OffsetSign) * OffsetSign;
         if (Axis == Axis.Horizontal)
         {
             _scroll.ScrollTo(new Vector2(v, 0));
@@ -599,6 +763,8 @@
             rt.pivot = prefabRect.pivot;
             rt.anchorMin = prefabRect.anchorMin;
             rt.anchorMax = prefabRect.anchorMax;
+            // A cell stretched along the old axis must not keep that length across the new one.
+            if (_cellsStretched) rt.sizeDelta = prefabRect.sizeDelta;
             return false;
         });
 
@@ -631,26 +797,9 @@
             }
         }
 
-        int topIndex = 0;
-        if (!_refreshAll)
-        {
-            var pos = _container.anchoredPosition;
-            //间距
-            float v = Axis == UnityEngine.RectTransform.Axis.Horizontal ? pos.x : pos.y;
-            // Scrolling forward moves FromTop and FromRight content positive and the other
-            // directions negative, so the opposite sign, meaning overscroll at the start, counts
-            // as 0.
-            if (Direction == ScrollDirection.FromTop || Direction == ScrollDirection.FromRight)
-                v = Mathf.Max(0, v);
-            else
-                v = Mathf.Min(0, v);
-            v = Mathf.Abs(v);
-            //第一个未显示区域index
-            topIndex = Mathf.Clamp(Mathf.FloorToInt((v - PaddingSize) / (GapSize + Size)) * LineCount, 0, Mathf.Max(0, _dataCount - _pageCount));
-        }
-
-        CurTopIndex = topIndex;
-        int end = Reuse ? Mathf.Min(CurTopIndex + _pageCount, _dataCount) : _dataCount;
+        //第一个未显示区域index
+        CurTopIndex = _refreshAll ? 0 : GetTopIndex();
+        int end = GetEndIndex(CurTopIndex, 0);
         // Cells are kept from two rows above the top row, so rows scrolling back into view are
         // already laid out.
         var start = Mathf.Max(0, CurTopIndex - 2 * LineCount);
